The development status of a CFXDataObjectContainer says almost nothing. DevStatus returns the container name and "Done.", so a full container and an empty one look alike, and nobody can tell which additional assemblies supplied entity types. That makes the status useless when a data object is missing or a container is set up wrongly.

Please have the status also report the assemblies the container added entity types from beyond the one passed in, the number of data objects of each type, and how many need a custom shutdown. Keep the name line first and "Done." last. Registration must not change.

DevStatus currently builds its whole answer from one piece of information, the container's Name. For a container named "Setup" the result is "CFXDataObjectContainer status for Setup" on one line and "Done." on the next, whatever the container holds. The text confirms that the object exists and can answer a query, and no more. DeveloperStatusQuery appends this string to its own output, so a developer who asks for the status gets two lines that carry no diagnosis.

Two facts specific to this class are worth reporting. The first is the outcome of the constructor's decisions: it adds entity types from its own assembly when that differs from p_assembly, and from one more assembly when p_name matches one of two exact strings. A small mismatch in the name silently skips the second registration, and today nothing reveals that afterwards. The second is the content: which data objects are present, and how many of them implement ICustomShutdown and so have their own shutdown step.

The contents can be read on demand through GetAllDataObjects, but the registration decisions are lost as soon as the constructor returns. DevStatus could repeat the name comparisons and derive what ought to have been added, but then the report would describe the rule and not what happened, and the two copies could drift apart. I prefer to remember each assembly at the moment it is registered. One private method calls AddEntityTypesFromAssembly and then records the assembly, and all three places in the constructor go through it. The conditions and their order stay as they are, so the same assemblies are registered in the same sequence.

The list holding them is a field with an initializer. C# runs the field initializers of a derived class before the base constructor, so the list exists before anything in this constructor body needs it. It contains only the assemblies this class adds itself. The assembly passed to the base constructor is left out, and the wording says "Extra" so that a reader does not take the list for a full inventory. Recording comes after the registration call, so an assembly whose registration throws is never listed as added.

For the data objects I count by full type name, because short names could coincide across the several assemblies involved. The counts go into a SortedDictionary with ordinal comparison. Enumeration order from the container is probably not something to rely on, and two status texts are much easier to compare when unchanged contents give unchanged text. Ordinal comparison also keeps the order independent of the machine's culture settings. Listing every single object would be possible too, but a solved project may hold many of them, and a count per type answers the usual question in a few lines.

As an example, take the name "Setup", a p_assembly other than the one this class is compiled into, and no data objects. Today that gives the two lines above. With the change, the name line is followed by "Extra entity type assemblies: 1", an indented line with the simple name of this class's assembly, then "Data objects: 0 (0 with custom shutdown)" and finally "Done.". If the container holds three objects, two of type A.X and one of type A.Y, and only the latter implements ICustomShutdown, the total line reads "Data objects: 3 (1 with custom shutdown)", followed by "A.X: 2" and "A.Y: 1", each indented.

A few cases deserve care. When p_assembly is this class's own assembly and the name matches neither string, the extra count is 0 and no assembly lines follow, which is the right answer. A container created under the solution container name from another assembly shows 2, in registration order. Assembly and type names are passed as format arguments and never as the format string, so unusual characters in them cannot break the formatting.

What a caller notices is a longer text. The signature of DevStatus, its first line and its last line stay the same, so DeveloperStatusQuery can go on appending the result. There is one new dependency: the status now enumerates the container's data objects, so an exception from that enumeration would reach the query. The context parameter stays unused, and it still has to be checked that enumerating during a query needs no further access through it.

Tests should pin down the text for an empty container, including the zero counts, and for one with several objects of two types, checking the ordinal order and the custom shutdown count. Constructing containers with each of the two special names and with a near miss, such as different casing, should show 2, 2 and 1 extra assemblies when p_assembly is a different assembly from all of these. That last case is the kind of mistake the richer status is meant to expose.

@@ -2,8 +2,9 @@
  * Builds a data object container that also registers entity types from other assemblies, chosen by
  * the assembly passed in and by the container's name. On shutdown, it lets each data object that
  * implements ICustomShutdown shut itself down before the base container shuts down. It can also
- * report a short status text for the container.
+ * report a status text that lists the extra assemblies and counts the data objects by type.
  */
+using System;
 using System.Reflection;
 using Melmedex.Addins.Infrastructure.Solving.Data;
 using Melmedex.Core.Commands;
@@ -20,6 +21,9 @@
     /// </summary>
     public class CFXDataObjectContainer : DataObjectContainer
     {
+        // Assemblies registered in addition to the one given to the base container, in order.
+        private readonly List<Assembly> m_extraAssemblies = new List<Assembly>();
+
         /// <summary>Every container type of the CFX add-ins is persisted with the add-in.</summary>
         public static Melmedex.Core.Persistence.PersistenceScope GetContainerPersistenceScope(string containerType) { return Melmedex.Core.Persistence.PersistenceScope.Addin; }
 
@@ -31,20 +35,29 @@
             Assembly myAssembly = Assembly.GetExecutingAssembly();
             if(myAssembly != p_assembly)
             {
-                AddEntityTypesFromAssembly(myAssembly);
+                RegisterExtraAssembly(myAssembly);
             }
 
             // These are exact string comparisons against two distinct names, so at most one of the
             // extra assemblies is added for a given container.
             if (p_name == "Melmedex.CFX.CFXCore.CFXCoreAddin:CFXSolutionContainer")
             {
-                AddEntityTypesFromAssembly(Assembly.GetAssembly(typeof(SolverTask)));
+                RegisterExtraAssembly(Assembly.GetAssembly(typeof(SolverTask)));
             }
 
             if (p_name == "Melmedex.CFX.CFXCore.CFXCoreAddin:CFXSetupContainer")
             {
-                AddEntityTypesFromAssembly(Assembly.GetAssembly(typeof(SystemCouplingSetupDataTransferProvider)));
+                RegisterExtraAssembly(Assembly.GetAssembly(typeof(SystemCouplingSetupDataTransferProvider)));
             }
+        }
+
+        /// <summary>
+        /// Adds the entity types of an assembly and remembers it for the development status.
+        /// </summary>
+        private void RegisterExtraAssembly(Assembly p_extraAssembly)
+        {
+            AddEntityTypesFromAssembly(p_extraAssembly);
+            m_extraAssemblies.Add(p_extraAssembly);
         }
 
         /// <summary>
@@ -74,11 +87,48 @@
         public string DevStatus( IQueryContext context )
         {
             StringBuilder sb = new StringBuilder();
-            // The context is unused. For Name "Setup" the result is two lines:
-            // "CFXDataObjectContainer status for Setup\n" then "Done.\n".
+            // The context is unused. The name line always comes first and "Done.\n" last; the
+            // extra assemblies and the data object counts stand between them.
             sb.AppendFormat("CFXDataObjectContainer status for {0}\n", Name);
+            AppendAssemblyStatus(sb);
+            AppendDataObjectStatus(sb);
             sb.AppendFormat("Done.\n");
             return sb.ToString();
         }
+
+        private void AppendAssemblyStatus(StringBuilder sb)
+        {
+            sb.AppendFormat("Extra entity type assemblies: {0}\n", m_extraAssemblies.Count);
+            foreach (Assembly extraAssembly in m_extraAssemblies)
+            {
+                sb.AppendFormat("  {0}\n", extraAssembly.GetName().Name);
+            }
+        }
+
+        private void AppendDataObjectStatus(StringBuilder sb)
+        {
+            int total = 0;
+            int customShutdowns = 0;
+            // Ordinal order by type name keeps the text stable while the contents are unchanged.
+            SortedDictionary<string, int> countsByType = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (DataObject dataObject in GetAllDataObjects())
+            {
+                string typeName = dataObject.GetType().FullName;
+                int count;
+                countsByType.TryGetValue(typeName, out count);
+                countsByType[typeName] = count + 1;
+                total++;
+                if (dataObject is ICustomShutdown)
+                {
+                    customShutdowns++;
+                }
+            }
+
+            sb.AppendFormat("Data objects: {0} ({1} with custom shutdown)\n", total, customShutdowns);
+            foreach (KeyValuePair<string, int> entry in countsByType)
+            {
+                sb.AppendFormat("  {0}: {1}\n", entry.Key, entry.Value);
+            }
+        }
     }
 }
